Two IFC enums can be read from native code but not written back: the connected-wall data location and the IFC version. The project-level GUID type is the reverse, writable but not readable. Each of these should convert in both directions, as the other IFC enums already do.

Most enum conversions in this class come in matched pairs. Data primitive type, logical, file format and extrusion basis each have a reader that reinterprets the native 4 bytes as an int and casts it to the proxy enum. Each also has a writer that stores the proxy's int back into the same slot. MarshalConnectedWallDataLocationToManaged and MarshalIfcVersionToManaged have only the reader half. MarshalProjectLevelGuidTypeToNative has only the writer half. A caller that needs the missing direction has to cast through int * by hand. That is exactly the step these helpers exist to keep in one place.

I am filling in the missing halves in the same shape as the existing pairs, not adding a generic enum helper. The class has no such helper. Every conversion here is a concrete method with its own native and proxy types, and a generic version would not match how the rest of the marshalers are named and called. The two new writers follow the untagged writer signature: ref proxy, native enum pointer, ManagedProxyToNativeParameter. They sit next to their untagged readers. The project-level GUID type writer takes an _api_proxytype_tag_enum argument, so its new reader takes the same tag to stay symmetric with it. Neither convParam nor the tag is read, as in the existing enum writers.

No range check goes in, in either direction. The existing readers pass unnamed values through, and the new methods keep that rule so a round trip never changes a number. With a stored 2 in an IFCConnectedWallDataLocation slot, the reader gives the proxy value whose underlying int is 2. Today there is no way back. Afterwards the new writer stores 2 into the slot again. For the GUID type, a proxy whose underlying value is 3 is already written as 3. Now a native 3 also reads back as that same proxy value.

Nothing existing changes signature or behaviour, so current callers are unaffected. A test should write each of the three enums and read it back, including one value with no named member, and check that the int is preserved exactly.

@@ -21,9 +21,23 @@
         managedObj = (Autodesk.Revit.Proxy.DB.IFC.IFCConnectedWallDataLocationProxy)(*((int*)nativeObj));
     }
 
+    /// <summary>
+    /// Reverse of the reader above: stores the proxy enum's int into the native slot unchanged, so
+    /// a round trip keeps the number. convParam is not used.
+    /// </summary>
+    internal unsafe static void MarshalConnectedWallDataLocationToNative(ref Autodesk.Revit.Proxy.DB.IFC.IFCConnectedWallDataLocationProxy managedObj, IFCConnectedWallDataLocation.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *((int*)nativeObj) = (int)managedObj;
+    }
+
     internal unsafe static void MarshalIfcVersionToManaged(IFCVersion.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.IFCVersionProxy managedObj)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.IFCVersionProxy)(*((int*)nativeObj));
+    }
+
+    internal unsafe static void MarshalIfcVersionToNative(ref Autodesk.Revit.Proxy.DB.IFCVersionProxy managedObj, IFCVersion.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *((int*)nativeObj) = (int)managedObj;
     }
 
     /// <summary>
@@ -1042,6 +1056,15 @@
         *((int*)nativeObj) = (int)managedObj;
     }
 
+    /// <summary>
+    /// Reads the native GUID-type enum as a 4-byte int and casts it to the proxy enum, mirroring the
+    /// writer above. No range check is made, and the enum tag is not read.
+    /// </summary>
+    internal unsafe static void MarshalProjectLevelGuidTypeToManaged(IFCProjectLevelGUIDType.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.IFC.IFCProjectLevelGUIDTypeProxy managedObj, _api_proxytype_tag_enum tag)
+    {
+        managedObj = (Autodesk.Revit.Proxy.DB.IFC.IFCProjectLevelGUIDTypeProxy)(*((int*)nativeObj));
+    }
+
     internal unsafe static void MarshalIntToNative(ref int managedObj, int* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_implicit tag)
     {
         *nativeObj = managedObj;
